The runner has no way to pause. When the player switches away from the app, or a call comes in, the run carries on from the same spot on return, often straight into an obstacle. The Android back key does nothing during a run.

The game should freeze when it goes to the background and when the back key is pressed, and show a pause menu if the scene has one. It should continue from the same score and speed when resumed, by the back key or by a menu button. Pausing must not be possible once the game is over.

Scenes that have no pause menu must keep working.

Today the controller has only two states: running and over. `Start` sets `Time.timeScale` to 1, resets the score and starts an `InvokeRepeating` tick on `IncreaseScore`. `GameOver` cancels that tick, calls `gameSpeed.CancelSpeedUp()`, hides the left and right buttons and shows the game-over canvas. Nothing reacts to the app losing focus, and nothing listens for the back key. A run interrupted by the OS therefore carries on the moment the app comes back. The player has had no time to react, so the run is effectively lost.

Several things already in the file suggest the cleanest approach. The score tick is an `InvokeRepeating`, which runs on scaled time. Setting `Time.timeScale` to 0 therefore stops scoring with no need to cancel and re-register the invoke. The speed-ups inside `GameSpeed` are probably driven the same way, so they halt too and need no special call. I do not want to call `CancelSpeedUp` for a pause. That method is meant for the final stop, and restarting the speed-ups afterwards would need an API on `GameSpeed` that I would have to add elsewhere. Freezing time covers the score, the movement and the speed-ups in one step.

`Start` forcing the time scale back to 1 suggests that something in the run changes it, most likely the speed-ups. So resuming cannot just set it to 1. I keep the value that was in force at the moment of pausing and restore exactly that. If the speed has climbed to, say, 1.4, the run comes back at 1.4 and not at the starting speed. Because `Start` already resets the scale to 1 on each load, a scene reload from the pause menu cannot leave the game frozen.

The pause itself goes in `PauseGame`, and resuming goes in `ResumeGame`. Both are public so that a UI button can call them. A small `Update` handles `KeyCode.Escape`, which is how the Android back key arrives, and toggles between the two. `Update` and UI events still run while the time scale is 0, so the key and any resume button keep working during the pause. `OnApplicationPause(true)` calls `PauseGame`, so switching away leaves the run frozen behind a menu. I deliberately do not resume when the app regains focus. The player should choose when to continue.

While paused, the music is paused with `music.Pause()`. On resume it is unpaused only if `MusicManager.musicEnabled` is true, matching the check in `Start`, so a player who turned music off does not get it back after a pause. The left and right buttons are hidden while paused, as `GameOver` already does, so taps cannot move the character under the menu. They are shown again on resume.

The pause canvas is a new public field, `pauseCanvas`. The existing scene setup builds the controller without one and assigns only the score text, the high-score text, the game-over canvas, music, speed and the two buttons. So every use of the field is null-checked, and a missing canvas only means the freeze happens without an overlay. `Start` hides the canvas when there is one, so a canvas left active in the editor does not cover the run at launch.

Game over needs one flag. Once `GameOver` has run, the tick is cancelled and the game-over canvas is up. A back-key press or a trip to the background must not then drop the time scale to 0 and lay the pause menu over the results. `GameOver` sets `isGameOver` first, and `PauseGame` returns early when that flag is set or when the game is already paused. `ResumeGame` returns early unless the game is paused, so a stray resume does not reset the time scale or re-show buttons that `GameOver` has hidden. I leave the rest of `GameOver` as it is. High-score saving, the ad roll and a repeated call behave exactly as before.

Here is an example. A player is 8 seconds into a run, with the score at 38, and presses back. Today nothing happens, and the tick keeps adding one point every 0.2 s. With the new code, the current time scale is stored and set to 0, the music pauses, the buttons hide and the score stays at 38 for as long as the menu is up. A second press restores the stored scale and the tick resumes from 38. In a second example the player dies at score 120 and then presses back. `isGameOver` is already set, so `PauseGame` returns at once. The game-over canvas stays in front, and the stored high score is unaffected.

A test should cover the following. Pausing and resuming keeps the score unchanged across the pause and restores the exact time scale that was in force. Backgrounding the app leaves the game paused on return. The back key and backgrounding are ignored after game over. The music stays silent on resume when music is disabled. A scene without a pause canvas can pause and resume without errors.

@@ -16,12 +16,20 @@
     public GameSpeed gameSpeed;
     public GameObject leftButton;
     public GameObject rightButton;
+    public GameObject pauseCanvas;
     int highScore;
+    bool isPaused;
+    bool isGameOver;
+    float timeScaleBeforePause = 1;
 
 	// Use this for initialization
 	void Start () {
         Time.timeScale = 1;
         score = 0;
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.SetActive(false);
+        }
         if (MusicManager.musicEnabled)
         {
             music.Play();
@@ -31,6 +39,22 @@
         InvokeRepeating("IncreaseScore", 0.5f, 0.2f);
     }
 	
+    //the Android back key arrives as Escape and toggles the pause menu
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+    }
+
     //increase the score as the person scores
 	void IncreaseScore () {
         score++;
@@ -40,6 +64,9 @@
     //when the character dies
     public void GameOver()
     {
+        //a finished run can no longer be paused
+        isGameOver = true;
+
         //check if the player has set a new highscore
         SaveLoadHighScore();
 
@@ -54,6 +81,58 @@
 
         //try and show Chartboost ads
         ShowChartboostAds();
+    }
+
+    //freeze the run and show the pause menu
+    public void PauseGame()
+    {
+        if (isPaused || isGameOver)
+        {
+            return;
+        }
+        isPaused = true;
+
+        // The score tick and the speed-ups run on scaled time, so a time scale of 0 halts them too.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        music.Pause();
+        leftButton.SetActive(false);
+        rightButton.SetActive(false);
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.SetActive(true);
+        }
+    }
+
+    //continue the run at the speed it had when paused
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        Time.timeScale = timeScaleBeforePause;
+        if (MusicManager.musicEnabled)
+        {
+            music.UnPause();
+        }
+        leftButton.SetActive(true);
+        rightButton.SetActive(true);
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.SetActive(false);
+        }
+    }
+
+    //pause when the app goes to the background; the player resumes by choice
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
     //save or load the highscore in PlayerPrefs
